A flying slug never properly settles at its configured height. The closer it gets, the slower it moves, so over ground and breakable floors it hangs visibly off its height. Over a lift the opposite happens: it jumps the whole remaining distance in one frame. We want the slug to reach its height over ground within a short, predictable time, with large gaps closing at about today's pace. When it comes over a lift, or is enabled above one, it should follow the lift's movement immediately but glide to its height instead of teleporting.

The height logic treats two kinds of surface in opposite ways, and both have a flaw. Over something tagged Ground or BreakableFloor, the slug is interpolated towards the hit point plus Info.Height. Over something tagged Lift, it is written straight to that height. The first hardly ever finishes and the second has no transition at all, so I want one rule for closing a height gap that serves both.

The ground flaw sits in the interpolation factor, which is deltaTime times the squared gap, clamped between 0 and 2. The movement per frame is that factor times the gap, so for small gaps it falls off with the cube of the distance. Far away this is fine, because the clamp holds the rate at 2 per second. Close to the target the slug practically stops.

Numbers make that concrete. Take a deltaTime of 0.02 and a slug 0.1 units from its height. The squared gap is 0.01, the factor is 0.0002, and the slug moves 0.00002 units in that frame, roughly a thousandth of a unit per second. Treating it as continuous motion, halving that gap to 0.05 takes about 150 seconds. In play the slug is simply parked at the wrong height, and each small bump in the terrain leaves a new leftover error.

The lift flaw is simpler. Suppose the slug is at y 5, the ray hits a lift at y 4 and Info.Height is 3. The target is 7, and the present assignment puts the slug there in a single frame, a jump of 2 units. The direct assignment has a good reason, which the comment beside it gives: the slug's Y has to change together with the lift. That must survive, so I cannot just send lifts through the ground path, where the slug would trail behind a moving target.

What separates the two needs is thinking in terms of the gap rather than the position. When the slug first comes over a lift, I record how far it is from its target. Each frame I shrink that stored gap and place the slug at the current target plus whatever is left. The lift's own movement is then applied in full immediately, and only the boarding error is spread over time. Once the gap is zero, the result is exactly the direct assignment used today.

I store the gap instead of measuring it afresh each frame on a lift. The slug is also parented to the surface it hits, so a fresh measurement might already exclude the lift's movement, but that depends on how the owner's body reacts to its parent, which I would have to check. With a stored value the answer does not depend on it. Over ground there is no ride to keep up with, so there I measure the gap each frame.

For the closing rule I use exponential decay at a rate of 2 per second, the same as the present upper clamp, so distant slugs keep their familiar pace. Decay alone never quite arrives either, so a minimum speed of 0.2 units per second takes over near the end, and Mathf.MoveTowards stops exactly on zero without overshooting. Mathf.SmoothDamp is the obvious alternative, but it needs a velocity carried between frames and reset at every change of surface, and it is awkward when deltaTime is zero. Here a zero deltaTime gives a zero step and leaves the gap alone.

With the same deltaTime of 0.02, the 0.1 gap now shrinks by 0.004 per frame, since the minimum speed just beats the decay step of about 0.0039. It is gone in about 25 frames, or half a second. A gap of 1 moves about 0.039 in the first frame where it moves 0.02 today. A gap of 3 moves about 0.118 against 0.12 today, so the long approach looks practically the same, while the middle range and the tail are quicker.

For the lift example, the boarding gap is -2. The first frame brings it to about -1.92, so the slug is at about 5.08 rather than 7. If the lift then rises by 0.1, the target becomes 7.1, the gap is about -1.85 and the slug is at about 5.25. It has taken the lift's full 0.1 and closed a little more of its own gap in the same frame.

The stored ride needs clear ends. Reaching ground or a breakable floor ends it, and so does a surface with any other tag, where the slug's height is still left as it is. A ray that hits nothing ends it too, so coming back over the same lift measures a fresh gap instead of reusing a stale zero and jumping. Enabling the component also clears it, because a slug that is switched off and on again may well be somewhere else. The consequence is that a slug enabled directly above a lift now glides to its height as well, which is consistent with how it already behaves over ground.

I identify the lift by hit.transform, the same value the slug is parented to, rather than by the collider. If a lift has a rigidbody with several colliders under it, Unity reports the body's transform for all of them, so crossing from one part to another does not count as boarding again. A step between such parts is then followed at once, as it is today. Moving onto a different lift does start a new gap, which is what I want, since the heights can differ.

The reparenting and its exception for breakable floors stay as they are, because the height rule does not depend on them. The comment claiming the easing matches the generic version stops being true, so it goes away with the line it describes, and the summary at the top has to describe the new lift behaviour. That generic version probably has the same slow tail, but it is a separate component and I leave it alone.

A test should pin down four things. A slug 0.1 off over ground reaches its exact height in about half a second and stays there. A slug that boards a lift with a gap of 2 moves only a small part of it in the first frame. Once the gap has closed, the slug matches a moving lift exactly in every frame. And after leaving a lift, or losing the ray, coming back over the same lift from a different height glides again instead of jumping. A run with deltaTime at zero is also worth having, to show that nothing moves over a still surface.

@@ -1,8 +1,9 @@
 /*
  * Keeps a slug flying at the height given by its MSSlugData.Info.Height. OnEnable caches the data,
  * turns on shadow tracking for flying slugs, and waits for the owner's data load before ignoring
- * floor collisions. Each frame, a downward raycast eases the slug to the hit point plus the
- * height, snaps it on lifts, and reparents it to any hit surface except breakable floors.
+ * floor collisions. Each frame, a downward raycast finds the surface below. Over ground, the slug
+ * settles at the hit point plus the height. Over a lift, it follows the lift at once while the gap
+ * it boarded with closes gradually. It is reparented to any hit surface except breakable floors.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +13,23 @@
 	private MSSlugData m_slugData = null;
 	private LayerMask m_rayGroundMask = 0;
 
+	// Exponential rate per second at which a height gap closes.
+	private const float GapCloseRate = 2f;
+	// Slowest closing speed in units per second. It makes the slug arrive instead of creeping.
+	private const float MinGapCloseSpeed = 0.2f;
+
+	// The lift below the slug, and how far the slug still is from its height above that lift.
+	private Transform m_ridingLift = null;
+	private float m_liftGap = 0f;
+
 	#region MonoBehaviours Methods
 
 	protected override void OnEnable()
 	{
 		m_rayGroundMask = 1 << LayerMask.NameToLayer("DetectRayGround");
+
+		// The slug may be enabled again at another place, so an earlier ride must not carry over.
+		LeaveLift();
 
 		// The data is looked up once and kept across later enables.
 		if(m_slugData == null)
@@ -79,6 +92,28 @@
 		CalculateFlySlugHeight();
 	}
 
+	/// <summary>
+	/// Keeps the owner moving with the lift while the gap it boarded with closes.
+	/// </summary>
+	private void RideLift(Transform lift, float targetHeight)
+	{
+		if(m_ridingLift != lift)
+		{
+			m_ridingLift = lift;
+			m_liftGap = Owner.CachedTrans.position.y - targetHeight;
+		}
+
+		// Only the stored gap is eased. The lift's own movement arrives through targetHeight.
+		m_liftGap = CloseGap(m_liftGap);
+		SetOwnerHeight(targetHeight + m_liftGap);
+	}
+
+	private void LeaveLift()
+	{
+		m_ridingLift = null;
+		m_liftGap = 0f;
+	}
+
 	private void CalculateFlySlugHeight()
 	{
 		if(IsFlySlug() == false)
@@ -93,21 +128,24 @@
 		RaycastHit hit;
 		if(Physics.Raycast(ray.origin, ray.direction, out hit, 1000f, m_rayGroundMask) == false)
 		{
+			LeaveLift();
 			return;
 		}
 
 		if(hit.collider.CompareTag("Ground") || hit.collider.CompareTag("BreakableFloor"))
 		{
-			Vector3 endPos = new Vector3(Owner.CachedTrans.position.x, hit.point.y + m_slugData.Info.Height, Owner.CachedTrans.position.z);
-			Vector3 subPos = endPos -  Owner.CachedTrans.position;
-			// Same easing as the generic version. For example, a gap of 1 unit gives t = deltaTime
-			// × 1.
-			Owner.CachedTrans.position = Vector3.Lerp(Owner.CachedTrans.position, endPos, Time.deltaTime * Mathf.Clamp(subPos.sqrMagnitude, 0, 2));
+			LeaveLift();
+			FollowGround(hit.point.y + m_slugData.Info.Height);
 		}
 		else if(hit.collider.CompareTag("Lift"))
 		{
 			// 리프트가 이동할 때 슬러그도 현재 위치에서 같이 Y축값이 변경되도록 한다.
-			Owner.CachedTrans.position = new Vector3(Owner.CachedTrans.position.x, hit.point.y + m_slugData.Info.Height, Owner.CachedTrans.position.z);
+			RideLift(hit.transform, hit.point.y + m_slugData.Info.Height);
+		}
+		else
+		{
+			// Other surfaces leave the height alone, but they do end a lift ride.
+			LeaveLift();
 		}
 
 		if(hit.collider.CompareTag("BreakableFloor"))
@@ -123,4 +161,28 @@
 			Owner.CachedTrans.parent = hit.transform;
 		}
 	}
+
+	private void FollowGround(float targetHeight)
+	{
+		float gap = Owner.CachedTrans.position.y - targetHeight;
+		SetOwnerHeight(targetHeight + CloseGap(gap));
+	}
+
+	/// <summary>
+	/// Returns what is left of a signed height gap after this frame. It ends at exactly zero.
+	/// </summary>
+	private float CloseGap(float gap)
+	{
+		float step = Mathf.Abs(gap) * (1f - Mathf.Exp(-GapCloseRate * Time.deltaTime));
+		step = Mathf.Max(step, MinGapCloseSpeed * Time.deltaTime);
+
+		return Mathf.MoveTowards(gap, 0f, step);
+	}
+
+	private void SetOwnerHeight(float height)
+	{
+		Vector3 position = Owner.CachedTrans.position;
+		position.y = height;
+		Owner.CachedTrans.position = position;
+	}
 }
